When an AI queues a short-range skill and its target keeps moving away, the AI walks after it indefinitely, even if another of its skills would already reach. The queued choice is only reconsidered after a cast, so a ranged attacker can end up looking like a helpless follower.

We want a per-AI setting, in seconds of chasing, after which the AI may switch to a skill that reaches the target from where it stands, still respecting use rates. If nothing suitable reaches, it keeps its choice. The setting is off by default, so existing AIs behave exactly as they do now.

The state keeps one queued skill in nextSkill_, and the range check in Update asks only about that skill. If the target is within its range, the AI stops, casts and rolls the next skill. If not, and the AI is not in its hit state, it walks toward the target. The roll sits entirely inside the cast branch, so the only thing that produces a new choice is a successful cast.

That is the cause of the problem. A skill that cannot reach its target never gets cast, and without a cast there is no new roll. Apart from Silence forcing the queue back to skill 0, the choice is frozen for as long as the target stays out of reach. A target that moves at least as fast as the AI can hold it there indefinitely, and the other skills are never asked whether they would reach.

Take an AI whose skill 0 has range 2, skill 1 range 3 and skill 2 range 10, with use rates 20 and 60, and suppose skill 1 is queued while the target hovers at distance 7. Under the present lines, each frame compares 7 with 3, fails, and sets a destination. Skill 2 would reach comfortably, but nothing looks at it, so the AI just walks.

The remedy I want is a wait measured in chase time. I add a public repickTime field, with zero meaning the feature is off, and a private chaseTime_ that grows in the walking branch. Once the wait is over, the AI considers only skills that already reach the target. With repickTime at 4 in the example, after four seconds of walking skill 1 is passed over for range and skill 2 gets its roll. A roll of 35 against 60 queues skill 2, and the next frame's range check at distance 7 lets it cast. A roll of 80 fails, skill 0 does not reach either, so skill 1 stays queued and another four seconds begin.

The simpler alternative is to run the ordinary roll again on timeout. I don't like it, because it can swap one unreachable skill for another, or drop a long-range choice for skill 0 merely because the rolls failed. Restricting the candidates to those in range means a switch is made only when it lets the AI act at once. Skill 0 needs separate care, since it is also the answer when no roll passes: I accept it on timeout only when its own range covers the target.

Another option is to test every skill's range on every frame and cast whatever reaches. That would erase the queued choice and with it the influence of the use rates, because a long-range skill would nearly always go first. A wait keeps the queued skill as the main plan and treats the switch as a fallback.

Both situations need the same filtering: skip passive skills, skip unusable ones, skip rates of zero or below, then roll 1 to 100 in index order with the first pass winning. Copying that loop into the walking branch would invite the two to drift apart, so I move it into PickSkill with a flag for the range requirement. After a cast the flag is false, the range test is short-circuited, and the order of checks and the number of random draws match today's. The skip for non-positive rates stays for that reason too, even though such a rate could never pass a roll.

The timer has to restart at the right moments. It goes back to zero when the state is enabled, so an earlier chase does not count toward a new one, after each cast, because a freshly rolled skill deserves the full wait, and after each attempt to switch. Silence resets it as well: the queue is pinned to skill 0 during that buff, so any switch would be overwritten before the next range check. Time in the hit state adds nothing, because the counter lives in the branch that excludes it.

One frame passes between picking a skill and casting it, and the target can step out of range in that gap. The AI then chases with the new skill queued and may switch again after another full wait. I prefer that to casting from inside the walking branch, which would duplicate the stop-and-cast sequence for a rare case.

Compatibility rests on the default. With repickTime at zero the condition fails at its first comparison, so chaseTime_ accumulates but never influences a decision. The program's AI setup names this state by its class name when building its data, and none of that has to change. I make the field public so that it can be set on the component in a prefab, which is probably how designers will want to tune individual AIs.

Tests should pin down four things. With the wait at zero, a queued skill out of range stays queued however long the chase lasts. With a positive wait and a rate of 100 on a reaching skill, that skill is queued once the wait is over and cast on the following frame if it still reaches. When no skill reaches, skill 0 included, the original choice survives. Under Silence, no skill other than 0 is ever cast.

@@ -1,7 +1,8 @@
 /*
  * Chase-and-attack state. While the AI can move and has a target, it casts the queued skill once
  * the target is within that skill's range, then rolls the next skill. Otherwise it walks toward
- * the target at a boosted nav speed. Losing the target sends the AI to idle.
+ * the target at a boosted nav speed, and can be set to swap a queued skill that stays out of range
+ * for one that already reaches. Losing the target sends the AI to idle.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -16,11 +17,19 @@
     int nextSkill_ = 0;
     float accel = 0.0f;
 
+    /// <summary>
+    /// Seconds of walking after the target before a skill that already reaches it may replace the
+    /// queued one. 0 turns this off.
+    /// </summary>
+    public float repickTime = 0.0f;
+    float chaseTime_ = 0.0f;
+
     void OnEnable()
     {       
         _aniCtrl.Play("wait", false);
         skillUseRate_ = _ai.data.skillUseRate;
         accel = _navAgent.acceleration;
+        chaseTime_ = 0.0f;
         if (_ai.data.trigMaster != -1)
             LevelRoundData.instance.RegenTrigger(_ai.data.trigMaster);
 
@@ -50,36 +59,17 @@
 		
         // Under Silence the queue is forced back to skill 0 before the range check.
         if (_ai._buffManager.IsExist(BuffType.Silence))
+        {
             nextSkill_ = 0;
+            chaseTime_ = 0.0f;
+        }
 
         if (_ai.CheckTargetDistance(_ai._skillManager.GetSkillRange(nextSkill_)))
         {
             _ai.StopNavMeshAgent();
 			_ai.UseSkill(nextSkill_);
-            // Skills are then tried in index order, each with its own roll of 1 to 100 against its
-            // rate, and the first to pass wins. For example, rates 100 and 50 always pick skill 1.
-            // If none passes, skill 0 stays queued.
-            nextSkill_ = 0;
-
-            // 사용 가능한 스킬중 skillUseRate에 의거해서 다음 스킬을 선정한다.
-            for(int i = 1; i < _ai._skillManager.skillList.Length && i <= skillUseRate_.Length; ++i)
-            {
-				if (false == _ai._skillManager.IsActiveSkill(i)) // 패시브로 설정된 스킬은 선정하지 않는다.
-					continue;
-
-                if (!_ai._skillManager.IsUseable(i))
-                    continue;
-				
-				int nRate = skillUseRate_[i - 1];
-				if (nRate <= 0)
-					continue;
-				
-				if (Random.Range(1, 101) <= nRate)
-				{
-					nextSkill_ = i;
-					break;
-				}
-            }
+            nextSkill_ = PickSkill(false);
+            chaseTime_ = 0.0f;
         }
         #region 추적
         else if (!_ai.IsHitState())
@@ -92,7 +82,44 @@
             // don't compound the power-up; e.g. 8 with power-up 0.5 gives 12.
             _navAgent.acceleration = accel * (1f + LevelManager.instance.GetPowerUpRate());
             _navAgent.SetDestination(_ai._targetObject.transform.position);
+
+            chaseTime_ += Time.deltaTime;
+            if (repickTime > 0.0f && chaseTime_ >= repickTime)
+            {
+                chaseTime_ = 0.0f;
+                // Skill 0 is also the "none passed" result, so it must reach the target itself.
+                int pick = PickSkill(true);
+                if (pick != 0 || _ai.CheckTargetDistance(_ai._skillManager.GetSkillRange(0)))
+                    nextSkill_ = pick;
+            }
         }
         #endregion
     }
+
+    // Skills are tried in index order, each with its own roll of 1 to 100 against its rate, and the
+    // first to pass wins. For example, rates 100 and 50 always pick skill 1. If none passes, the
+    // result is skill 0. With inRangeOnly, skills that don't reach the target get no roll.
+    int PickSkill(bool inRangeOnly)
+    {
+        // 사용 가능한 스킬중 skillUseRate에 의거해서 다음 스킬을 선정한다.
+        for (int i = 1; i < _ai._skillManager.skillList.Length && i <= skillUseRate_.Length; ++i)
+        {
+            if (false == _ai._skillManager.IsActiveSkill(i)) // 패시브로 설정된 스킬은 선정하지 않는다.
+                continue;
+
+            if (!_ai._skillManager.IsUseable(i))
+                continue;
+
+            if (inRangeOnly && !_ai.CheckTargetDistance(_ai._skillManager.GetSkillRange(i)))
+                continue;
+
+            int nRate = skillUseRate_[i - 1];
+            if (nRate <= 0)
+                continue;
+
+            if (Random.Range(1, 101) <= nRate)
+                return i;
+        }
+        return 0;
+    }
 }
